A stock request PDF identifies itself only on its first page. When a request runs over several pages, every later page starts with nothing above its content, so a loose sheet cannot be matched to its request or put back in order.

Each page after the first should open with a short header giving the request title, page number, request number, issue date, request date when there is one, and the requester line. It should run right to left for Arabic-language employees and must not overlap the content. The first page should look exactly as it does today.

OnStartPage runs for every page of the document, but everything it does sits inside a single test, document.PageNumber == 1, and there is no other branch. For page 2 and onwards the method returns without adding anything. The comment above the test says as much: the header is added only when the first page begins. So the request number, the dates and the requester exist on one sheet only, and the rest of the document carries no mark of which request it belongs to.

The natural remedy is an else branch on that same test. The class already holds everything a later page needs: the number, the two dates and the requester arrive through the constructor and stay in fields for the life of the event object. No caller has to pass anything more. MenuUtil builds the event with five arguments, and that call keeps compiling and keeps its meaning, though the PDF it produces gains the short header on its later pages.

A simpler route would be to drop the page test and repeat the whole header everywhere. I decide against that. The first page carries the shared PDF header, a two-column block, a store box and possibly notes, which is far too much to lose from every sheet, and it would fetch the store data again each time. A person holding a loose page needs to know which request it is, when it was issued, who asked for it and where the page falls, and that fits in a few rows.

The other route is to draw the header at a fixed position when a page ends. That only works if the top margin already reserves room for it, and the margin is probably set where the document is created, not here. Adding a table through document.Add, as the first-page branch does, puts the header in the page flow, so the content that follows starts beneath it. A SpacingAfter of 10 keeps a small gap between the two.

For the layout I use one table with a single column, 48 percent wide and aligned right, which matches the box on page 1 that holds the title, number and dates. A two-column grid looks tempting, but the request date is optional, so the number of cells would vary, and iTextSharp does not draw an incomplete last row. With one column every cell is a complete row and the question does not arise.

The number, issue date and optional request date rows should read the same on every page, so I move them into AddRequestDetails, which takes the table to fill. The first page calls it with table2 at the point where those rows are built now, with the same message ids, the same arguments and the same order, so its output does not change. The IsNullOrEmpty test moves along with them, and so does its particular behaviour: a null or empty request date gives no row, while a whitespace-only one still prints. Its comment refers to the notes check as being below, which stops being true after the move, so I reword it to point at OnStartPage.

The requester needs a little more care. The first page works out reqBy by calling clsUtil.getempname when there is an id, and by showing message 7328 when there is none. That name lookup probably goes to the database, and repeating it for each page of a long request would be wasteful. I keep the finished text in a field, requestedByLine, as soon as reqBy is built. The first page always starts before any later one, and the value is stored before the store box goes into the document, so even if something on page 1 spills over and opens page 2 early, the field is already filled.

Direction is the next point. The present block compares GeteEmployeeLang() with "ARA" and sets the run direction on tblPdfHeader and on table1. Nothing ever goes into table1 and it never reaches the document in this block, where only tblPdfHeader is added. I turn the test into ApplyRunDirection, which takes the table concerned, use it for the shared header and for the new one, and let table1 go, since its only purpose here is to receive a width and a direction. In the short header I set the direction before adding any cell, because iTextSharp passes a table's direction on to cells as they are added.

Take a three-page request with requestNo "1042", dateIssued "03/05/2024", an empty requestDate and a requester id. Today page 1 shows the number and issue date, and pages 2 and 3 get nothing from this event. With the new branch, page 2 opens with the text of message 7275 followed by " - 2", then message 7313 followed by ".: 1042", then message 7314 followed by ": 03/05/2024", then the requester line exactly as page 1 shows it. Page 3 is the same with " - 3". No request date row appears, because the string is empty.

If requestDate were "10/05/2024" instead, both the first page and the later ones would show one more row, message 7315 followed by ": 10/05/2024", between the issue date and the requester on the short header. With an empty requester id, the last row on pages 2 and 3 would be the text of message 7328, the same fallback the store box uses on page 1.

The page number stands after the title as a bare figure. I have no message id for the word "page", and inventing one would print whatever the message table returns for an unknown id. A hard-coded English word would look wrong in a document whose labels are all looked up. A figure next to the title is understood in any language, and on page 1 I leave it out so that sheet stays as it is.

One difference from the first page deserves attention. Page 1 starts when the document opens, while a later page usually starts in the middle of adding some other element, so document.Add is then called from within another add. For a table that breaks across pages this is sound, since iTextSharp measures the space left on the new page after the event has run. The request's items are probably laid out as such a table, but that has to be checked against where the PDF is built. An explicit new page with nothing after it would also now be kept, because the header counts as content.

A test should render a request long enough for three pages, extract the text per page, and check that pages 2 and 3 each hold the request number, the issue date, the requester line and their own page number, while the store box stays on page 1 alone. It should repeat this with and without a request date, and once with the language "ARA". A single-page request should give the same text as before, with no short header. The opening comment of the file also has to mention the later pages, since it speaks only of the first.

@@ -1,10 +1,12 @@
 /*
- * Draws the first-page header of a stock request PDF as an iTextSharp page event. The constructor
+ * Draws the page headers of a stock request PDF as an iTextSharp page event. The constructor
  * stores the request number, creation date, request date, requester and notes. OnStartPage first
  * adds the shared PDF header. Next comes a two-column table with a left box of two looked-up
  * labels, and on the right the title, number, issue date and an optional request date. A store
  * address box that also names the requester follows, then a notes section when notes exist. Text
  * labels come from clsConfig.getmsg, and store details come from MenuUtil.GetStoreData.
+ * All of that belongs to the first page. Every later page opens with a short header that repeats
+ * the title, number, dates and requester and shows the page number.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		string requestDate = string.Empty;
 		string requestedBy = string.Empty;
 		string notes = string.Empty;
+		// The requester text as printed on the first page, repeated in the header of later pages.
+		string requestedByLine = string.Empty;
 		public StockRequestHeaderEvent(string reqNo, string dateCreated, string reqDate, string reqBy, string notes)
 		{
 			requestNo = reqNo;
@@ -31,20 +35,12 @@
 		}
 		public override void OnStartPage(PdfWriter writer, Document document)
 		{
-			// OnStartPage fires for each page, but the header is added only when the first page
-			// begins.
+			// OnStartPage fires for each page. The full header is added only when the first page
+			// begins; each later page gets the short one.
 			if (document.PageNumber == 1)
 			{
-				PdfPTable table1 = new PdfPTable(2);
-				table1.WidthPercentage = 100;
-
 				PdfPTable tblPdfHeader = MenuUtil.PdfHeader();
-				// When the employee language is "ARA", the shared header table runs right to left.
-				if (clsConfig.GeteEmployeeLang() == "ARA")
-				{
-					tblPdfHeader.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
-					table1.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
-				}
+				ApplyRunDirection(tblPdfHeader);
 				document.Add(tblPdfHeader);
 
 				PdfPTable tblbody = new PdfPTable(2); //  main table
@@ -68,14 +64,7 @@
 				table2.WidthPercentage = 48;
 				table2.HorizontalAlignment = Element.ALIGN_RIGHT;
 				table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7275), Element.ALIGN_CENTER, default, BaseColor.LightGray, null, false, default, 18, true));
-				table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7313) + ".: " + requestNo, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
-				table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7314) + ": " + dateIssued, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
-				// Unlike the notes check below, IsNullOrEmpty still prints a row for a
-				// whitespace-only request date; a null or empty date omits the row entirely.
-				if (!string.IsNullOrEmpty(requestDate))
-				{
-					table2.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7315) + ": " + requestDate, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
-				}
+				AddRequestDetails(table2);
 				tblbody.AddCell(table2);
 
 				document.Add(tblbody);
@@ -97,6 +86,8 @@
 				// clsUtil.getempname. With a null or empty id, a single looked-up message is shown
 				// instead.
 				string reqBy = !string.IsNullOrEmpty(requestedBy) ? clsConfig.getmsg(7327) + ": " + clsUtil.getempname(requestedBy) : clsConfig.getmsg(7328);
+				// Kept for the short header, so that later pages do not look the name up again.
+				requestedByLine = reqBy;
 
 				tblbody.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7316), Element.ALIGN_CENTER, default, BaseColor.Black, "Gray", true, default, default, true));
 				tblbody.AddCell(MenuUtil.CreatePdfCell(storeadd + Environment.NewLine + reqBy, Element.ALIGN_CENTER, default, BaseColor.Black, null, true, 40));
@@ -119,6 +110,49 @@
 
 				}
 			}
+			else
+			{
+				AddContinuationHeader(document);
+			}
+		}
+
+		// The short header of every page after the first. It is part of the page flow, so the
+		// content of the page starts below it.
+		private void AddContinuationHeader(Document document)
+		{
+			PdfPTable tblContinued = new PdfPTable(1);
+			tblContinued.WidthPercentage = 48;
+			tblContinued.HorizontalAlignment = Element.ALIGN_RIGHT;
+			tblContinued.SpacingAfter = 10;
+			// Set before any cell is added, so that the cells take over the direction too.
+			ApplyRunDirection(tblContinued);
+
+			tblContinued.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7275) + " - " + document.PageNumber, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, true));
+			AddRequestDetails(tblContinued);
+			tblContinued.AddCell(MenuUtil.CreatePdfCell(requestedByLine, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+			document.Add(tblContinued);
+		}
+
+		// Adds the number and date rows, which read the same on every page.
+		private void AddRequestDetails(PdfPTable table)
+		{
+			table.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7313) + ".: " + requestNo, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+			table.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7314) + ": " + dateIssued, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+			// Unlike the notes check in OnStartPage, IsNullOrEmpty still prints a row for a
+			// whitespace-only request date; a null or empty date omits the row entirely.
+			if (!string.IsNullOrEmpty(requestDate))
+			{
+				table.AddCell(MenuUtil.CreatePdfCell(clsConfig.getmsg(7315) + ": " + requestDate, Element.ALIGN_CENTER, default, BaseColor.Black, null, false, default, default, false));
+			}
+		}
+
+		// When the employee language is "ARA", the table runs right to left.
+		private static void ApplyRunDirection(PdfPTable table)
+		{
+			if (clsConfig.GeteEmployeeLang() == "ARA")
+			{
+				table.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
+			}
 		}
 	}
 }
